The loading indicator on the promotion panel does not follow the tab on screen. Any reply hides it, even when the tab in view is still waiting for its own data, and it stays up over tab 2, which loads nothing. Switching between tabs 1 and 3 while data is on its way also sends the same invite request again. We want the indicator up only while the shown tab is waiting, and gone once the panel closes. An unanswered request should not be repeated for five seconds; after that, revisiting the tab should ask again as today.

The panel decides whether to fetch by looking at a single fact per tab: whether the bound item's mIsInit is still false. That says whether data has arrived, but not whether it has already been asked for. Between sending and receiving, every visit to an empty tab looks like the first one, so SetMenu raises the indicator for a fresh five seconds and sends again.

Tabs 1 and 3 make this worse, because they share a request. Both call TGMatchManager.SendInviteInfo, and the call takes no argument saying which tab is asking. One call therefore has to serve both, and I infer that it brings back both the invite record and the award record. Going from tab 1 to tab 3 before an answer comes is thus a plain duplicate, and each duplicate probably makes the items run InitData a second time on the same data.

The other half of the problem is in OnNetHandle. It calls Tools.HideLoad before it even looks at the reply type. The indicator is a single shared thing, while up to three tabs can be waiting, so a reply for a tab the player has left takes the indicator away from the tab they are looking at. An award-claim reply does the same, although it fills no tab at all.

What is missing is a memory of which tab is waiting and until when. I want one deadline per tab, in an array laid out like mItems, plus the number of the tab on screen. A deadline of zero, or one in the past, means nobody is waiting. With those two pieces, both questions have direct answers: may I send, and may I hide.

I considered a simple boolean per tab instead of a deadline. If a reply is lost, a boolean stays set and the tab can never ask again while the panel is open. Today a player can leave and come back to retry, and that has to survive. A deadline of five seconds, the same figure already passed to Tools.ShowLoad, gives the retry back without a timer or an Update method.

I also considered deriving the waiting state from mIsInit alone, hiding the indicator only once the shown item is initialised. That rests on InitData always setting the flag, including for a reply that reports a failure, which would have to be checked in the item classes. Clearing the deadline when the reply itself arrives does not depend on it. If the flag stays false after such a reply, the next visit simply sends again, as it does now.

Take a player who opens the panel at 10 seconds on the realtime clock and presses tab 3 at 11 seconds with nothing answered. Under the present lines item_fenxiang.mIsInit is false, so a second SendInviteInfo goes out and the indicator starts over at five seconds. Under the new lines the request at 10 marks both tab 1 and tab 3 as waiting until 15. At 11 BeginWait sees 15 is still ahead, shows the indicator for the remaining four seconds and returns false, so nothing is sent.

Now let the same player go to tab 4 at 12 seconds, and let the award record for tab 1 arrive at 12.5. Today that reply hides the indicator although the rank has not come. With the change, tab 4 waits until 17, the reply clears only the deadline of tab 1, and IsWaiting(4) is still true, so the indicator stays. When the rank reply arrives, its deadline becomes zero and the indicator goes.

Leaving a tab needs care too. SetMenu hides the indicator at the start only if the tab being left is waiting, then the switch raises it again if the new tab needs it. Moving to tab 2 therefore clears the screen at once, while the request stays remembered, and coming back at 13 seconds shows the indicator for the two seconds left. I keep the condition narrow on purpose: if some other code raised the indicator, for example for an award claim, switching from a tab that is not waiting should not take it down.

The order inside the handler matters. Hiding happens before the item gets its reply today, and the item may well show something of its own while handling it, so I keep the decision ahead of the dispatch switch. Likewise, ShowLoad still runs before the request is sent, and the deadlines are set before the send, so a reply that came back immediately would still find consistent state.

When marking both invite tabs I skip one whose item is already initialised. Otherwise a filled tab could count as waiting, and a reply that should hide the indicator there would leave it up. BeginWait marks the shown tab itself, and RequestInviteInfo adds the sibling that shares the request. The small overlap between them is cheaper than teaching BeginWait which tabs go together.

Closing the panel is the case that would be easy to miss. OnExit unregisters all four handlers, so an answer that comes later no longer reaches these items. If the layer object is ever reused, a deadline left over from the last visit would suppress the request on reopening and could leave the tab empty until it is visited again after that deadline. OnExit therefore clears every deadline and resets the shown tab to zero. It also hides the indicator if the shown tab is still waiting, since no handler remains to do so.

The public surface does not move. The main menu and the phone-fee screen both enter this layer and chain InitData() with no arguments, and that still opens on tab 1 and sends the first request. SetMenu keeps its signature, and IsWaiting checks its bounds, so the zero used before the first tab is shown is safe. Tab 4 still sends its own rank request with the same contents. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait; whether the indicator's own countdown is scaled still has to be checked.

A test should pin down the sequences rather than the fields. Opening and going from tab 1 to tab 3 within five seconds yields one invite request, and repeating that after the five seconds with no reply yields a second. A reply for tab 1 while tab 4 waits leaves the indicator up, and the rank reply hides it. An award-claim reply on a tab that is not waiting still hides it. Moving to tab 2 hides it, and closing then reopening inside the window sends afresh.

@@ -1,9 +1,10 @@
 /*
  * Hosts a four-tab promotion panel whose tabs 1 to 4 map to mItems[0] to mItems[3]; tabs 1, 3 and
- * 4 have bound item components filled from network replies. The first time one of those tabs is
- * shown (its mIsInit still false), SetMenu shows a loading indicator and sends the request that
- * tab needs. OnNetHandle, registered in OnNodeLoad for four reply types, hides the indicator and
- * hands each reply to the matching item. Share buttons call SDKMgr, and a QR code panel is bound
+ * 4 have bound item components filled from network replies. When one of those tabs is shown without
+ * data (its mIsInit still false), SetMenu shows a loading indicator and sends the request that tab
+ * needs, unless that request is already on its way. OnNetHandle, registered in OnNodeLoad for four
+ * reply types, hands each reply to the matching item and hides the indicator unless the shown tab
+ * still waits for its own reply. Share buttons call SDKMgr, and a QR code panel is bound
  * separately and starts hidden.
  */
 using UnityEngine;
@@ -33,6 +34,22 @@
     public List<UILabel> mMaxAwardList = new List<UILabel>();
 
     /// <summary>
+    /// Seconds a tab waits for its reply before a new visit may send the request again.
+    /// </summary>
+    private const float LOAD_TIME = 5f;
+
+    /// <summary>
+    /// The tab on screen, 1 to 4, or 0 while none has been shown.
+    /// </summary>
+    private int mCurMenu = 0;
+
+    /// <summary>
+    /// Realtime until which each tab waits for its reply, index i for tab i + 1; 0 when it does not
+    /// wait.
+    /// </summary>
+    private float[] mWaitUntil = new float[4];
+
+    /// <summary>
     /// Prepares the QR code item, then opens on tab 1, which may send the first invite-info
     /// request.
     /// </summary>
@@ -44,6 +61,12 @@
 
     public void SetMenu(int index)
     {
+        // The indicator belongs to the tab being left; the switch below shows it again if needed.
+        if(IsWaiting(mCurMenu))
+        {
+            Tools.HideLoad();
+        }
+        mCurMenu = index;
         // For example, index 3 shows mItems[2] and mMenuSelect[2] and the normal objects of the
         // other three tabs. Tab 2 has no fetch below.
         for(int i = 0; i < mItems.Length; ++i)
@@ -54,26 +77,23 @@
         }
         switch(index)
         {
-            // Tabs 1 and 3 both call TGMatchManager.SendInviteInfo while their item is not yet
-            // initialised.
+            // Tabs 1 and 3 share one invite-info request, sent while their item is not yet
+            // initialised and no earlier request is on its way.
             case 1:     //红包
-                if(!item_hongbao.mIsInit)
+                if(!item_hongbao.mIsInit && BeginWait(index))
                 {
-                    Tools.ShowLoad("拉取中...", 5f);
-                    TGMatchManager.SendInviteInfo();
+                    RequestInviteInfo();
                 }
                 break;
             case 3:     //分享
-                if (!item_fenxiang.mIsInit)
+                if(!item_fenxiang.mIsInit && BeginWait(index))
                 {
-                    Tools.ShowLoad("拉取中...", 5f);
-                    TGMatchManager.SendInviteInfo();
+                    RequestInviteInfo();
                 }
                 break;
             case 4:     //推广榜
-                if(!item_tuiguang.mIsInit)
+                if(!item_tuiguang.mIsInit && BeginWait(index))
                 {
-                    Tools.ShowLoad("拉取中...", 5f);
                     // The invite rank is requested directly over HttpServer; its reply reaches
                     // item_tuiguang through OnNetHandle.
                     SingleTon<HttpServer>.Instance.Send<CMD_GP_QueryInviteRank>(NetCmdType.SUB_GP_QUERY_INVITE_RANK, new CMD_GP_QueryInviteRank
@@ -89,11 +109,63 @@
         }
     }
 
+    bool IsWaiting(int index)
+    {
+        return index >= 1 && index <= mWaitUntil.Length && mWaitUntil[index - 1] > Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Shows the loading indicator for the time the tab still has to wait. Returns true when no
+    /// request is on its way, so the caller has to send one.
+    /// </summary>
+    bool BeginWait(int index)
+    {
+        bool needSend = !IsWaiting(index);
+        if(needSend)
+        {
+            mWaitUntil[index - 1] = Time.realtimeSinceStartup + LOAD_TIME;
+        }
+        Tools.ShowLoad("拉取中...", mWaitUntil[index - 1] - Time.realtimeSinceStartup);
+        return needSend;
+    }
+
+    /// <summary>
+    /// Sends the invite-info request and marks tabs 1 and 3 as waiting if they have no data yet.
+    /// </summary>
+    void RequestInviteInfo()
+    {
+        float until = Time.realtimeSinceStartup + LOAD_TIME;
+        if(!item_hongbao.mIsInit)
+        {
+            mWaitUntil[0] = until;
+        }
+        if(!item_fenxiang.mIsInit)
+        {
+            mWaitUntil[2] = until;
+        }
+        TGMatchManager.SendInviteInfo();
+    }
+
     void OnNetHandle(NetCmdType type, NetCmdPack pack)
     {
-        // The loading indicator is hidden for each of the four registered replies, including the
-        // award-claim reply.
-        Tools.HideLoad();
+        // A reply ends the wait of the tab it fills; the award-claim reply fills none.
+        if(type == NetCmdType.SUB_GP_QUERY_INVITE_RANK)
+        {
+            mWaitUntil[3] = 0f;
+        }
+        else if(type == NetCmdType.SUB_GP_QUERY_INVITE_RECORD)
+        {
+            mWaitUntil[2] = 0f;
+        }
+        else if(type == NetCmdType.SUB_GP_QUERY_INVITE_AWARD_RECORD)
+        {
+            mWaitUntil[0] = 0f;
+        }
+        // The indicator stays while the shown tab still waits for its own reply.
+        if(!IsWaiting(mCurMenu))
+        {
+            Tools.HideLoad();
+        }
         switch(type)
         {
             case NetCmdType.SUB_GP_QUERY_INVITE_RANK:
@@ -141,6 +213,13 @@
         NetEventManager.UnRegisterEvent(NetCmdType.SUB_GP_QUERY_INVITE_RECORD, OnNetHandle);
         NetEventManager.UnRegisterEvent(NetCmdType.SUB_GP_QUERY_INVITE_AWARD_RECORD, OnNetHandle);
         NetEventManager.UnRegisterEvent(NetCmdType.SUB_GP_INVITE_AWARD_GET, OnNetHandle);
+        // Replies no longer reach this layer, so no tab may go on waiting for one.
+        if(IsWaiting(mCurMenu))
+        {
+            Tools.HideLoad();
+        }
+        System.Array.Clear(mWaitUntil, 0, mWaitUntil.Length);
+        mCurMenu = 0;
         MainEntrace.Instance.EnterNextTick();
     }
 
